Simplify the import of plate-based tracking rows without changing what it returns. Today the rule for ignoring hyphens and spaces in a license plate is written out separately for the imported row, for a vehicle's external ID and, in part, for the postfix. If one copy changes and the others do not, trackings silently lose their vehicle. The row loop also mixes point typing, tracking creation and vehicle lookup, which makes it hard to follow. The rule should exist once, and the loop should read as a short sequence of steps. Tracking names, grouping, vehicle assignment, point types and errors must stay as they are.

The weak point is the plate spelling rule. The row loop strips hyphens and spaces from the Kfz-Kennzeichen field with two chained `Replace` calls, and `MatchesPlate` does the same to the external ID. `MatchesPlate` also strips the hyphen from `CWARE_POSTFIX`, with only one of the two calls. These three places have to agree, because the match is a plain ordinal text search. Nothing in the code ties them together.

If someone later decides that dots should be ignored too and changes only the row side, nothing fails. The search text simply stops occurring in the external ID, `FirstOrDefault` returns null, and the tracking is created without a vehicle. That is a quiet kind of damage, so I want one method, `RemoveSeparators`, that all three places go through. The postfix contains no space, so sending it through the full rule gives the same text as removing only the hyphen.

The normalized postfix does not depend on the row or the vehicle, yet `MatchesPlate` rebuilds it on every call. I keep it in a static readonly field computed from `CWARE_POSTFIX`. The constant itself has to stay in its original spelling, because the query for known vehicles searches the raw external ID for it, before any normalization. Shortening the constant would make that query miss IDs that contain the hyphen, so the two spellings need to exist side by side, one derived from the other.

The rest of the work is in the loop body. For each new key it builds the tracking inline, with the name expression and the vehicle search nested inside a dictionary `Add`. I move the construction into `CreateTracking` and the search into `FindVehicle`, and I move the query for known vehicles into `GetKnownVehicles`. That query still runs once before the loop and still ends in `ToList`, so the vehicles are fixed before the first row is handled. Keeping `ToList` matters: without it the query would run again for every new tracking.

The dictionary handling asks the same question several times: `ContainsKey`, then `Add`, then the indexer to fetch what was just stored. `TryGetValue` with a local `track` covers both cases, and the point goes to that local. The order inside the branch remains safe, because the tracking is fully built before it is put into the dictionary. A failure during construction therefore leaves no half-made entry, just as it does today.

The point type is also decided in two steps. Every point first becomes `WEGPUNKT`, even one that is dropped right afterwards because its position is not valid, and then a `switch` with a single case may overwrite that. One conditional after the validity check says the same thing in one place. For a row whose Satztyp is "Leerung", the present lines set `WEGPUNKT` and then `BEIDSEITIG`, while the new ones set `BEIDSEITIG` directly. For any other text, and for a missing value, both end at `WEGPUNKT`, since comparing null with "Leerung" is simply false.

I considered pulling the whole reading of a row into a method of its own. The loop takes the point through `var`, and its type is not spelled out in the lines I am working on, so a signature would rest on a guess about another class. The smaller helpers only use types that the code already names, and they remove the nesting that actually hurts. I also leave the key as it is, because it decides the grouping and is part of every tracking name.

The name expression calls `GetFileName` and then `GetFileNameWithoutExtension` on the result. The second call already ignores the directory part, so the first adds nothing. For a path such as C:\daten\mai.xls, today's expression goes through "mai.xls" to "mai", and the shorter one gives "mai" straight away. The hyphen and the key follow as before, so the names users see on imported trackings do not change.

In `MatchesPlate` the loop header carries two searches, a condition and a step on one long line, with two return points below it. What it says is: keep searching while the hit is preceded by a letter or digit. I write it as a `while` with exactly that condition and return whether the final index is at least zero. A hit at index zero ends the loop and counts as a match, and a failed search gives a negative index and counts as none.

Take the plate "B-AB 123" and a vehicle whose external ID is that plate followed by the postfix. Both versions normalize the plate to "BAB123", find the search text at index zero and return true. Now take the plate "AB 123" against the same vehicle. The search text begins with "AB123" and is found at index one, where the preceding character is "B". Both versions reject that hit, find no further one and return false, so a shorter plate still does not claim the longer one's vehicle.

A missing plate keeps its present outcome: `Replace` on null throws a `NullReferenceException` today, and it still does, only from inside `RemoveSeparators`. I do not add a guard, because that would change how a broken file is reported. The row counter also stays where it is, after the point is added, so rows skipped for an invalid position remain uncounted. That may deserve a look of its own, but it affects a number users probably see, so it does not belong in a simplification. The tracking manager window only constructs the serializer with its resources and calls `Read` with a file name, and neither of those changes.

A test should pin the outcomes rather than the helpers. Two rows on the same day with the plates "B-AB 123" and "BAB123" should land in one tracking linked to the right vehicle, and the plate "AB 123" should yield a tracking without that vehicle. An external ID holding two entries separated by a semicolon is worth including, because it exercises a hit beyond index zero. One "Leerung" row and one row without a Satztyp cover the point types.

@@ -22,6 +22,11 @@
     public class CWareSerializer
     {
         const string CWARE_POSTFIX = "@c-ware;";
+
+        /// <summary>
+        /// CWARE_POSTFIX in the spelling it has after RemoveSeparators was applied to an ExternalId.
+        /// </summary>
+        private static readonly string normalizedPostfix = RemoveSeparators(CWARE_POSTFIX);
 
 
 
@@ -50,9 +55,7 @@
             var table = new DataTableExcelSerializer().Read(filename, workSheetNumber, false);
             var tracks = new Dictionary<string, Tracking>();
 
-            // bekannte Fahrzeuge mit externer ID: Kennzeichen@...
-            var knownVehiclesWithMatchingId = resources.GetAll<Vehicle>().Where(vehicle =>
-                vehicle.ExternalId != null && vehicle.ExternalId.Contains(CWARE_POSTFIX)).ToList();
+            var knownVehicles = GetKnownVehicles();
 
             int rowNumber = 1; // 0 = Überschriftszeile
 
@@ -70,44 +73,35 @@
                     // von GMT in aktuelle Zeitzone verschieben
                     point.Time = point.Time.ToLocalTime();
 
-                    point.Type = PointBaseType.WEGPUNKT;
-
                     if (!point.Position.IsReallyValid())
                         continue;
 
                     // Rows of type "Leerung" become both-sides collection points; every other row
                     // type stays a plain waypoint.
-                    switch (dataRow.Field<string>("Satztyp"))
-                    {
-                        case "Leerung":
-                            point.Type = PointBaseType.BEIDSEITIG;
-                            break;
-                    }
+                    point.Type = dataRow.Field<string>("Satztyp") == "Leerung"
+                        ? PointBaseType.BEIDSEITIG
+                        : PointBaseType.WEGPUNKT;
 
                     // feld Kfz-Kennzeichen enthält Zahlen, Buchstaben und '-'
-                    string vehiclePlate = dataRow.Field<string>("Kfz-Kennzeichen");
                     // Example: "B-AB 123" becomes "BAB123", so different spellings of the same
                     // plate end up in the same tracking.
-                    string normalizedVehiclePlate = vehiclePlate.Replace("-", "").Replace(" ", "");
+                    string normalizedVehiclePlate = RemoveSeparators(dataRow.Field<string>("Kfz-Kennzeichen"));
 
                     // The key joins the local short date and the normalized plate, so one vehicle
                     // gets a separate tracking for each day.
                     string key = point.Time.ToShortDateString() + "-" + normalizedVehiclePlate;
 
                     // es gibt noch keinen Track für dieses Fahrzeug (am aktuellen Tag)
-                    if (!tracks.ContainsKey(key))
+                    Tracking track;
+                    if (!tracks.TryGetValue(key, out track))
                     {
-                        tracks.Add(key, new Tracking()
-                        {
-                            Name = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileName(filename)) + "-" + key,
-                            Vehicle = knownVehiclesWithMatchingId.FirstOrDefault(vehicle =>
-                                MatchesPlate(vehicle.ExternalId, normalizedVehiclePlate))
-                        });
+                        track = CreateTracking(filename, key, FindVehicle(knownVehicles, normalizedVehiclePlate));
+                        tracks.Add(key, track);
                     }
 
                     // Waypoints are added in row order; SortWaypoints after the loop puts them in
                     // order.
-                    tracks[key].Add(point);
+                    track.Add(point);
 
                     ++rowNumber;
                 } // for
@@ -126,14 +120,47 @@
             return tracks.Values;
         }
 
+        private IEnumerable<Vehicle> GetKnownVehicles()
+        {
+            // bekannte Fahrzeuge mit externer ID: Kennzeichen@...
+            return resources.GetAll<Vehicle>().Where(vehicle =>
+                vehicle.ExternalId != null && vehicle.ExternalId.Contains(CWARE_POSTFIX)).ToList();
+        }
+
+        private static Vehicle FindVehicle(IEnumerable<Vehicle> vehicles, string normalizedPlate)
+        {
+            return vehicles.FirstOrDefault(vehicle => MatchesPlate(vehicle.ExternalId, normalizedPlate));
+        }
+
+        private static Tracking CreateTracking(string filename, string key, Vehicle vehicle)
+        {
+            return new Tracking()
+            {
+                Name = System.IO.Path.GetFileNameWithoutExtension(filename) + "-" + key,
+                Vehicle = vehicle
+            };
+        }
+
+        /// <summary>
+        /// Removes hyphens and spaces. Plates, external IDs and the postfix must all pass through
+        /// here, otherwise MatchesPlate compares different spellings.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            return text.Replace("-", "").Replace(" ", "");
+        }
+
         private static bool MatchesPlate(string externalId, string normalizedPlate)
         {
-            string id = externalId.Replace("-", "").Replace(" ", "");
-            string token = normalizedPlate + CWARE_POSTFIX.Replace("-", "");
-            for (int i = id.IndexOf(token, StringComparison.Ordinal); i >= 0; i = id.IndexOf(token, i + 1, StringComparison.Ordinal))
-                if (i == 0 || !char.IsLetterOrDigit(id[i - 1]))
-                    return true;
-            return false;
+            string id = RemoveSeparators(externalId);
+            string token = normalizedPlate + normalizedPostfix;
+
+            // A hit right after a letter or digit is only the tail of a longer plate.
+            int index = id.IndexOf(token, StringComparison.Ordinal);
+            while (index > 0 && char.IsLetterOrDigit(id[index - 1]))
+                index = id.IndexOf(token, index + 1, StringComparison.Ordinal);
+
+            return index >= 0;
         }
     }
 } // zalnetec.awm.Transport.Trackings.Serialization
